The view that renders the login view model can already be swapped through the factory-created bindings object, but the scripts cannot follow it. The login page always gets loginCtrl.js and nothing else, and the connection-editing page always gets only editConnectionCtrl.js. A host whose own view needs its own script has no supported place to add it.

A module that derives from the login module should be able to contribute further script files to either page, separately. They should come after the script we ship. An installation that contributes nothing must load exactly what it loads today.

The login module treats the view and the script of a page differently. For the view, it asks the factory for an ILogginViewModelModuleBindingsParams and registers whatever ViewModelType and ViewType that object carries, so a host can put another view there without touching this code. For the script, it builds an AngularJsModule called loginApp, gives it the one file Login/js/loginCtrl.js and adds it to AngularJsModules. The connection-editing page has the same shape: editConnectionApp with Login/js/editConnectionCtrl.js and nothing more.

That leaves the view replacement half open. A replacement view that only rearranges the markup is fine, because the shipped controller still serves it. A view with an extra panel driven by its own controller or directive is not, because nothing puts that code into loginApp. The module variable is local to Configure, so a derived module that overrides Configure and calls the base has no direct handle on it afterwards. It would have to search AngularJsModules for the right entry, or repeat the whole setup, and both are brittle.

I want two overridable members, one per page, each returning the additional JsFile instances. Configure asks for them right after it has added the shipped script and before the module goes into AngularJsModules. A single member for both pages would be shorter, but it would force the login script of a host onto the connection-editing page as well, and two separate Angular modules deserve two separate answers.

The bindings object might look like the natural carrier, since it already names the view. I decide against that: ILogginViewModelModuleBindingsParams is an interface with its own implementations, and a new member on it would probably break every one of them. It also says nothing about the connection-editing page. A second constructor parameter is no better. LoginModule is registered with the container as the implementation of ILoginModule, so a changed constructor would make that registration depend on how the container resolves a new argument. Overridable members leave the constructor alone, and a host registers its derived module for ILoginModule in the same manner.

Take the plain LoginModule first. Today loginApp receives one file, Login/js/loginCtrl.js, and editConnectionApp receives one, Login/js/editConnectionCtrl.js. With the new members both defaults are empty, the loop runs zero times, and each module is added with the same single file. Now take a derived module that wants new JsFile("Host.Ui", "js/extraLoginCtrl.js") on the login page. Today there is no member where it could hand that over, so loginApp stays at one file. Afterwards loginApp gets loginCtrl.js and then js/extraLoginCtrl.js, while editConnectionApp still gets only its own script.

Order matters here. An extra script will often attach to the Angular module that the shipped file sets up, so the shipped file has to be added first and the extras have to keep the order in which the override returns them. I state that in the documentation of both members, because it is the part an implementer relies on. AddFile probably preserves the order of its calls when the page is rendered, but that behaviour belongs to the framework and still has to be checked there.

An override that returns null makes the loop throw while the module is being configured. I leave it so and document that the result is never null: quietly treating null as empty would hide a broken override behind a page with a missing controller, which is far harder to trace. I also do not filter duplicates. If an override names the same file twice it is added twice, and guessing when two JsFile instances are equal is not the job of this module.

Two comments need to keep pace. The header describes which scripts the pages load and should mention that a derived module can extend them. The comment at the bindings object explains that the view is not fixed here, and that is exactly where someone replacing the view will look, so it should point to the place for the matching script. The new members need JsFile sequences and an empty array, hence the two System namespaces among the usings.

A test should pin down three things. The unmodified module yields one file in each of loginApp and editConnectionApp. A derived module that returns two login files yields three in loginApp, with loginCtrl.js first and the others in the returned order, and leaves editConnectionApp at one. The mirrored case for the connection-editing page guards against the two members being swapped. How easily a test can read the files back from an AngularJsModule depends on the framework, so that access probably needs a look first.

@@ -4,7 +4,11 @@
  * views through DataTemplateManager. It also registers the AngularJS modules and script files that
  * the login and connection-editing pages load. The factory given to the constructor is kept so
  * that Configure can create the main module and the bindings parameters at configure time.
+ * A derived module can add script files of its own to either page by overriding
+ * GetAdditionalLoginFiles or GetAdditionalEditConnectionFiles.
  */
+using System;
+using System.Collections.Generic;
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.Error.ViewModels;
 using Selratia.Ui.Error.Views;
@@ -64,14 +68,17 @@
 
         var editConnectionAppModule = new AngularJsModule("editConnectionApp");
         editConnectionAppModule.AddFile(new JsFile("Selratia.Ui", @"Login/js/editConnectionCtrl.js"));
+        AddPageFiles(editConnectionAppModule, GetAdditionalEditConnectionFiles());
         AngularJsModules.Add(editConnectionAppModule);
 
         var loginAppModule = new AngularJsModule("loginApp");
         loginAppModule.AddFile(new JsFile("Selratia.Ui", @"Login/js/loginCtrl.js"));
+        AddPageFiles(loginAppModule, GetAdditionalLoginFiles());
         AngularJsModules.Add(loginAppModule);
 
         // This pair is not fixed here: the factory-created bindings object's ViewModelType and
-        // ViewType decide which view renders which view model.
+        // ViewType decide which view renders which view model. If that view needs script beyond
+        // loginCtrl.js, a derived module supplies it through GetAdditionalLoginFiles.
         var editConnectionVm = objectFactory.Create<ILogginViewModelModuleBindingsParams>();
 
         DataTemplateManager.RegisterDataTemplate(editConnectionVm.ViewModelType, editConnectionVm.ViewType);
@@ -82,4 +89,34 @@
         DataTemplateManager.RegisterDataTemplate<PrivacyStatementTextViewModel, PrivacyStatementTextView>();
         DataTemplateManager.RegisterDataTemplate<LoginAnimationViewModel, LoginAnimation>();
     }
+
+    /// <summary>
+    /// Script files that the login page gets in addition to loginCtrl.js. They are added to
+    /// loginApp after loginCtrl.js, in the order returned, so they can build on what it defines.
+    /// </summary>
+    /// <returns>The additional files; empty by default, never null.</returns>
+    protected virtual IEnumerable<JsFile> GetAdditionalLoginFiles()
+    {
+        return Array.Empty<JsFile>();
+    }
+
+    /// <summary>
+    /// Script files that the connection-editing page gets in addition to editConnectionCtrl.js.
+    /// They are added to editConnectionApp after editConnectionCtrl.js, in the order returned, so
+    /// they can build on what it defines.
+    /// </summary>
+    /// <returns>The additional files; empty by default, never null.</returns>
+    protected virtual IEnumerable<JsFile> GetAdditionalEditConnectionFiles()
+    {
+        return Array.Empty<JsFile>();
+    }
+
+    // Keeps the given order: a later file may depend on an earlier one.
+    private static void AddPageFiles(AngularJsModule pageModule, IEnumerable<JsFile> files)
+    {
+        foreach (var file in files)
+        {
+            pageModule.AddFile(file);
+        }
+    }
 }
